When a Java action call cannot be turned into a model, the failure says too little to act on. A call whose action cannot be resolved yields only "java action is unknown", although the usual cause is a refactoring. An unknown return type, or one that fails conversion, is refused without this class saying which return types a Java action call accepts.

Each failure should keep its present wording at the start and go on to help: how to repair the call, or which return types are supported. Successful conversions and the order of the checks must stay as they are.

Create refuses a call in three situations, and in each one the code knows more than it says. When Action is null it returns "java action is unknown", while the comment directly above that return records that this happens during refactoring. The explanation exists, but only for someone reading the source. The person holding the failed microflow gets four words and no hint that picking the action again would probably solve it.

The two return type failures have a similar gap. If IsUnknown is true, the message is "java action return type is unknown", and nothing tells the reader what would have been acceptable. If the conversion fails, Create hands on conversionResult.ErrorMessage untouched. The list of acceptable types sits in supportedObjectTypes in this very class, so this is the right place to state it. The converter receives that list as an argument, so its message might already mention the types in some form. That still has to be checked, and if it does, the result is somewhat repetitive but not wrong.

I want the present wording to stay at the front of every message. Anything that searches a log for "java action is unknown", or compares the beginning of the text, then goes on working. A caller that compares the whole text for equality will notice the difference. That is inherent in asking for fuller messages, and it is worth a search through the program for those literals before this goes in.

For the missing action, the message becomes "java action is unknown. It may have been renamed, moved or deleted. Select an existing java action in the call." I keep "may" because a null Action does not prove which of these happened. The last sentence is useful even when no action was ever selected, since the remedy is the same.

For the return types, I build the sentence from supportedObjectTypes with string.Join instead of typing the names a second time. A hand-written list would be wrong the first time someone extends the array. With an unknown return type the failure goes from "java action return type is unknown" to "java action return type is unknown. A java action call supports these return types: Boolean, DateTime, Enumeration, NPE, NPEList, Number, PE, PEList, String, Void." The names are the plain enum names, which are terse, but they match the type names used in the model. Inventing friendlier labels here would create a second vocabulary to maintain.

There is one trap in that: static fields initialize in the order in which they are written. The text has to stand below supportedObjectTypes, because above it string.Join would receive null and the type initializer would throw. I place it below and say so in its comment, so that a later tidy-up does not swap the two. Building it once as a static is enough, because the array is fixed.

Joining the two halves needs a little care, because I do not control the converter's punctuation. A small private helper, FailWithAdvice, trims trailing whitespace from the problem and looks at its last character. If that is a period, exclamation mark or question mark, a single space follows; otherwise a period and a space. Supposing the converter says "type not allowed", the present lines return exactly that, and the new ones return "type not allowed. A java action call supports these return types: " followed by the list. With "type not allowed." the outcome is the same, without a doubled period. If the converter's message is blank, the advice stands alone instead of following a stray separator.

I considered putting the advice into the converter, which would serve other callers as well. But how to repair a Java action call is this class's knowledge, and the converter's message may be used elsewhere for different kinds of activity. I also considered giving the conversion failure wording that says the type is unsupported. The conversion could fail for another reason, though, so I use a neutral statement of what a call supports, which is true whatever went wrong. The summary at the top of the file says that Create fails with the converter's own message, and that has to be brought into line.

Tests should pin the full text for a null Action and for an unknown return type, and check that a failed conversion still begins with the converter's message and names the types in array order. One case with a closing period and one without would cover the joining. A successful call should still return a model with the converted return type and mapped error handling, since that path does not touch the messages at all.

@@ -1,9 +1,11 @@
 /*
  * Turns a Java action call into a model holding the converted return type and the error handling
  * mode. Create runs three guarded steps in order. It fails when the called Java action cannot be
- * resolved, and fails when the call's return type is unknown. It then fails with the converter's
- * own message when the return type cannot be converted against the allowed list. Only after all
- * three pass is the error handling mapped and the model returned as a success. Both enums
+ * resolved, and fails when the call's return type is unknown. It then fails when the return type
+ * cannot be converted against the allowed list, starting with the converter's own message. Every
+ * failure states the problem first and then adds advice: how to repair the call, or which return
+ * types are supported. Only after all three pass is the error handling mapped and the model
+ * returned as a success. Both enums
  * serialize as names, and equality covers activity type, return type and error handling.
  */
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// entry.
         /// </summary>
         private static readonly IEnumerable<MxType> supportedObjectTypes = new[] { MxType.Boolean, MxType.DateTime, MxType.Enumeration, MxType.NPE, MxType.NPEList, MxType.Number, MxType.PE, MxType.PEList, MxType.String, MxType.Void };
+
+        /// <summary>
+        /// Closes the message for a call whose action cannot be resolved: names the likely cause and
+        /// the way to repair the call.
+        /// </summary>
+        private const string unknownActionAdvice = "It may have been renamed, moved or deleted. Select an existing java action in the call.";
+
+        /// <summary>
+        /// Closes the message for a call whose return type cannot be used. It is built from
+        /// supportedObjectTypes and has to stay below that field: static fields are initialized in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly string supportedReturnTypesAdvice = "A java action call supports these return types: " + string.Join(", ", supportedObjectTypes) + ".";
 
         public override ActivityType ActivityType { get; } = ActivityType.JavaActionCallAction;
         
@@ -57,8 +72,9 @@
             // type is read.
             if (javaActionCallAction.Action == null)
             {
-                // Java action is not found. This can happen during refactoring.
-                return Result.Failure<MxObject>("java action is unknown");
+                // Java action is not found. This can happen during refactoring, so the message also
+                // says how to repair the call.
+                return FailWithAdvice("java action is unknown", unknownActionAdvice);
             }
 
             // Convert to the Mx type
@@ -66,12 +82,14 @@
             // An unknown return type is reported here rather than handed to the converter.
             if (returnDataType.IsUnknown)
             {
-                return Result.Failure<MxObject>("java action return type is unknown");
+                return FailWithAdvice("java action return type is unknown", supportedReturnTypesAdvice);
             }
             var conversionResult = MicroflowObjectsExtensions.ConvertToMxType(returnDataType, supportedObjectTypes, javaActionCallAction);
             if(conversionResult.Failed)
             {
-                return Result.Failure<MxObject>(conversionResult.ErrorMessage);
+                // The converter's message stays first. Which types a Java action call accepts is
+                // decided in this class, so they are named here.
+                return FailWithAdvice(conversionResult.ErrorMessage, supportedReturnTypesAdvice);
             }
 
             // Convert to the Mars error handling type
@@ -81,5 +99,25 @@
             var javaActionCallActionModel = new JavaActionCallActionModel(conversionResult.Value, marsErrorHandlingType);
             return Result.Success<MxObject>(javaActionCallActionModel);
         }
+
+        /// <summary>
+        /// Builds the failure for a call that cannot be turned into a model: the problem first, then
+        /// the advice as a sentence of its own.
+        /// </summary>
+        /// <param name="problem">What is wrong, with or without closing punctuation.</param>
+        /// <param name="advice">What helps to solve the problem, as one or more full sentences.</param>
+        private static Result<MxObject> FailWithAdvice(string problem, string advice)
+        {
+            if (string.IsNullOrWhiteSpace(problem))
+            {
+                return Result.Failure<MxObject>(advice);
+            }
+
+            // The problem may come from the converter, so its punctuation is not known here.
+            var sentence = problem.TrimEnd();
+            var isClosed = ".!?".IndexOf(sentence[sentence.Length - 1]) >= 0;
+            var separator = isClosed ? " " : ". ";
+            return Result.Failure<MxObject>(sentence + separator + advice);
+        }
     }
 }
